The test for an income that is not a number in the iDeCo simulation proves too little. It types only the bad income and leaves profession, ages and monthly amount untouched, so the 0円 it expects could come just as well from those missing inputs. It also tries a single text. We want the bad income to be the only thing wrong, more kinds of unusable income covered, and the contribution breakdown shown to be unaffected. Recovering with a proper number, and spoiling an income that already worked, should be checked too. No existing check may be lost.

The test for a non-numeric income opens the simulation, types よんひゃく into _income, checks that the field is empty, applies, and looks for a line reading 0円. Nothing else is entered. Profession, age, end age and slider stay at whatever the page starts with, and the test says nothing about what that is.

That makes the final assertion ambiguous. A tax saving depends on how much is paid in, for how many years, and at what rate. If the page starts with no period or no amount, the saving is zero whatever the income is. The test would then pass even if the income were misread, so its name promises more than its body establishes.

The cure is to make the income the only questionable input. The first simulation test already has a complete set: 会社員（企業型DCのみあり）, 40歳 to 60歳, income 400 and slider 12000, with 576,000円 as the expected saving. If the bad-income test uses the same profession, ages and amount, any difference in the saving has to come from the income. A known non-zero result for the same inputs is what gives the zero its meaning.

I could copy the five typing steps into each test, but then the comparison would rest on several copies staying equal. One helper, TypeInputs, takes the income and fixes the rest, and the first test calls it with 400. The order of entry stays as it is there, profession first and slider last, because the permitted amounts may well depend on the profession and I have no reason to disturb that sequence.

With the present lines, よんひゃく gives an empty field and a 0円 that could have several causes. With the new lines the same text is typed alongside 12,000円 a month over twenty years. The field must still read as empty after the slider has been set, and the saving must be 0円 where an income of 400 gives 576,000円. Now the zero says something about the income.

The breakdown makes a useful second witness. For the complete inputs it shows 2,880,000円, 309,391円 and 3,189,391円. The first figure is 12,000 times 12 times 20, and the third is the sum of the other two, so none of them needs the income. Checking the same three amounts after a bad income shows that the simulation really ran with the full contributions and lost only the tax saving. It also rules out a page that quietly falls back to zero for everything.

Reading those amounts takes a small query: skip to the popup marker, then keep the lines ending in 円. Two tests need it now, so I give it a name, BreakdownAmounts, next to the Lines property it builds on. The first test keeps the same three expected values and the same filter, so its check is as strict as before.

One sample is thin for invalid input, so the test becomes a theory with three rows. よんひゃく stays. 400万円 is the likely human mistake, since it begins with a usable number and carries its unit; a lenient parser that took the leading digits would leave the field filled and produce a saving. The empty text is the plain case of somebody leaving the income out, and it should end in the same place as a cleared one. I stay away from negative numbers, decimals and full-width digits, because the intended treatment of those is a product question that nothing here settles.

Clearing the field should not be a dead end either. A new test starts with よんひゃく, sees 0円, goes back, and types 400. The field must show 400 and the next result must be 576,000円, the same as when 400 is typed at the first attempt. That catches a page that clears the text but goes on treating the income as missing. The other inputs are not retyped, which is also how the first test continues when it goes back and changes its income.

The opposite direction deserves its own test. Here 400 is simulated first and gives 576,000円, then the income becomes よんひゃく. After applying again, 0円 must appear and 576,000円 must be gone. A page that empties the field yet keeps the last good number behind it would pass every test that begins with bad input, and only this sequence exposes it. The explicit absence check matters because a stale figure next to a zero would otherwise go unnoticed.

I considered checking what is kept when the simulation is closed with a cleared income. Whether it comes back as an empty field or as a zero still has to be decided, and asserting either would be inventing behaviour, so I leave it out. I also keep everything in terms of what the screen shows rather than calling the calculation directly, since the clearing belongs to the page and a direct call would bypass it.

Only the tests change, so nobody using the simulation notices a difference. One assumption remains: that the page gives exactly 0円 for an empty income once all other inputs are filled in. The existing summary states as much, saying that the simulation runs with no income and nothing is saved in tax, so I expect it to hold. If it does not, a failure here would point at a real fault in the simulation that the present test is probably too weak to show.

@@ -65,6 +65,23 @@
 
         static List<string> Lines => Screen.Read().Where(i => i.Line != null).Select(i => i.Line.Trim()).ToList();
 
+        /// <summary>The amounts the open breakdown popup shows, in its order.</summary>
+        static IEnumerable<string> BreakdownAmounts =>
+            Lines.SkipWhile(l => !l.StartsWith("-- popup")).Where(l => l.EndsWith("円"));
+
+        /// <summary>
+        /// Fills in the whole simulation, 12,000円 a month from 40 to 60, with the income as
+        /// given, so that the income alone decides the tax saving.
+        /// </summary>
+        void TypeInputs(string income)
+        {
+            Type("職業", "会社員（企業型DCのみあり）");
+            Type("年齢", "40歳");
+            Type("積立終了年齢", "60歳");
+            Type("_income", income);
+            Type("slider", "12000");
+        }
+
         /// <summary>
         /// 400万円 a year, 40 to 60, 12,000円 a month: the data's 15 % social insurance and
         /// 480,000円 basic deduction leave 2,920,000円 taxed at 10 %, plus 10 % resident tax, so
@@ -76,16 +93,12 @@
             Start();
             Push("105");
 
-            Type("職業", "会社員（企業型DCのみあり）");
-            Type("年齢", "40歳");
-            Type("積立終了年齢", "60歳");
-            Type("_income", "400");
-            Type("slider", "12000");
+            TypeInputs("400");
             Assert.Contains("ダイヤルを動かして設定 (5,000円～20,000円)", Lines);
             Tap("ExampleのiDeCoを申し込む");
             Assert.Contains("576,000円", Lines);
             Tap("内訳を見る");
-            Assert.Equal(new[] { "2,880,000円", "309,391円", "3,189,391円" }, Lines.SkipWhile(l => !l.StartsWith("-- popup")).Where(l => l.EndsWith("円")));
+            Assert.Equal(new[] { "2,880,000円", "309,391円", "3,189,391円" }, BreakdownAmounts);
 
             Tap("閉じる");
             Tap("戻る");
@@ -118,19 +131,66 @@
 
         /// <summary>
         /// The page's own check clears an income that is not a number; the simulation then runs
-        /// with no income, so nothing is saved in tax.
-        /// </summary>
-        [Fact]
-        public void AnIncomeThatIsNotANumberIsClearedAndSavesNoTax()
-        {
-            Start();
-            Push("105");
-
+        /// with no income, so nothing is saved in tax. An income left empty does the same. The
+        /// contributions and their gain do not depend on the income and stay.
+        /// </summary>
+        [Theory]
+        [InlineData("よんひゃく")]
+        [InlineData("400万円")]
+        [InlineData("")]
+        public void AnIncomeThatIsNotANumberIsClearedAndSavesNoTax(string income)
+        {
+            Start();
+            Push("105");
+
+            TypeInputs(income);
+            Assert.Contains("{_income 0: }", Lines);
+            Tap("ExampleのiDeCoを申し込む");
+
+            Assert.Contains("0円", Lines);
+            Tap("内訳を見る");
+            Assert.Equal(new[] { "2,880,000円", "309,391円", "3,189,391円" }, BreakdownAmounts);
+        }
+
+        /// <summary>
+        /// A number typed after the page cleared the income counts as if it had been typed first.
+        /// </summary>
+        [Fact]
+        public void ANumberTypedAfterAClearedIncomeIsSimulated()
+        {
+            Start();
+            Push("105");
+            TypeInputs("よんひゃく");
+            Tap("ExampleのiDeCoを申し込む");
+            Assert.Contains("0円", Lines);
+
+            Tap("戻る");
+            Type("_income", "400");
+            Assert.Contains("{_income 0: 400}", Lines);
+            Tap("ExampleのiDeCoを申し込む");
+
+            Assert.Contains("576,000円", Lines);
+        }
+
+        /// <summary>
+        /// An income that worked and is then replaced by a text leaves nothing of its tax saving.
+        /// </summary>
+        [Fact]
+        public void AClearedIncomeDropsTheEarlierTaxSaving()
+        {
+            Start();
+            Push("105");
+            TypeInputs("400");
+            Tap("ExampleのiDeCoを申し込む");
+            Assert.Contains("576,000円", Lines);
+
+            Tap("戻る");
             Type("_income", "よんひゃく");
             Assert.Contains("{_income 0: }", Lines);
             Tap("ExampleのiDeCoを申し込む");
 
             Assert.Contains("0円", Lines);
+            Assert.DoesNotContain("576,000円", Lines);
         }
 
         [Fact]
